The shared job-test host always builds the team the same way: Ana at the origin looking toward -z, Ben forty metres to one side and Cleo forty metres to the other, in a fresh room where Ana becomes Master. Tests that need a teammate close by, in front of Ana or behind her, or a room set up beforehand, cannot get that from the team setup. They would have to rebuild it by hand and copy its camera details. Tests should be able to say where Ben and Cleo stand and which room they join. Every existing call must keep today's layout.

Today the team setup does four things in a fixed order. It loads the level and dresses the Hallucination prefab. It calls Join with no argument, so a new "Level" room is made and Ana becomes its Master. It spawns Ana at Vector3.zero and hangs the camera on her at 1.6 metres, turned by Euler(0, 180, 0) so she looks toward -z. Then it spawns Ben at (40, 0, 0) and Cleo at (-40, 0, 5). None of this can be changed by the caller. The positions are literals inside the return statement, and the room is whatever Join makes by default.

That leaves a gap for this kind of test. Much of what the mod does depends on where players stand relative to the local one: whether a hallucination is in view, whether a teammate is near enough to matter. A test that wants Ben two metres in front of Ana has to skip the team setup entirely. It would then call Level, Join and GameHost.Avatar itself and repeat the camera parenting and rotation exactly. That copy would drift from the shared setup the first time either one changes. Join already takes a room, and its comment says Ana is Master unless the room has one, but the team setup never passes a room through. So a test where Ana is a client cannot use the team setup either.

What I want is for the team setup to take optional positions for Ben and Cleo and an optional room. Leaving them out must give exactly today's team. I will make the two far-away spots named static readonly fields on Host, so the defaults are stated once and a test can refer to them. The parameters become Vector3? with null meaning the default. Vector3 is a struct, so only its zero value can be a compile-time default value, and nullable is the usual way round that. The room parameter is a plain Room defaulting to null and is handed straight to Join, which already treats null as a new "Level" room.

Another option would be a separate method that moves avatars after the team is built. That would mean guessing how the game's avatar tolerates being teleported, whether through its transform, a rigidbody or something else. Spawning at the right place from the start avoids that question and only relies on GameHost.Avatar taking a position, which it already does. Putting the room first in the parameter list would be awkward too. Tests will most often change positions, so Ben and Cleo come first and the room last. A test that only wants a room writes Team(room: r).

Writing positions relative to Ana's view by hand is easy to get wrong. She faces -z, not +z, and with a 180 degree yaw her right-hand side is -x. Ben's default spot at +x is therefore on her left. So I will add three small helpers that return ground spots relative to Ana as the team setup places her. InFront(m) is (0, 0, -m). Behind(m) is (0, 0, m). Beside(m) is (-m, 0, 0), with positive meaning her right and negative her left. These are pure arithmetic on the fixed pose the team setup uses. Their comments say they assume that pose, so nobody uses them after turning the camera.

Two examples show the difference. Host.Team() today gives Ben at (40, 0, 0) and Cleo at (-40, 0, 5), and after the change it gives the same, because null falls back to BenAway and CleoAway, which hold those same values. Host.Team(ben: Host.InFront(3f)) is impossible today. After the change Ben is spawned at (0, 0, -3), three metres along Ana's line of sight, and Cleo stays at (-40, 0, 5). Host.Team(room: r) with a room that already has a Master now goes through Join(r), so Ana joins as a client while the camera and avatars are set up exactly as before.

Existing callers do not notice anything. Current calls are Host.Team() with tuple deconstruction, which still compiles against the new signature with all parameters optional. The tuple's element names Ana, Ben and Cleo stay the same. Join, Level and the Player fields keep their signatures. I also update the team setup's summary comment, because it will now describe placement the caller can override and a room the caller can pass.

There are a few edge cases. If a test places Ben at the origin he overlaps Ana. That is the test's choice, and the host has no need to prevent it. A negative distance to InFront or Behind just lands on the other side, which is consistent with Beside's signed meaning, so I do not reject it. The Y component is always 0 because the avatars stand on the ground, as the current spawns do. If a test passes a room, Join still adds Ben and Cleo to it. A test that pre-fills the room with Ben, as one plug-in test does through its Players table, probably ends up with Ben added twice. Whether the Photon stand-in copes with that still has to be checked, but it is the same behaviour as calling Join(room) directly today.

A test should pin down that the default team keeps its layout: Ben's and Cleo's avatars at (40, 0, 0) and (-40, 0, 5). It should also check that Team(ben: Host.InFront(3f)) puts Ben's transform at (0, 0, -3) and that this point lies ahead of Ana's camera, with the camera's forward dotted with the offset to Ben being positive. Behind should give a negative dot product. Beside with a positive distance should land on the camera's right vector. Finally, passing a room should leave that same room as the current one after the team is built.

@@ -70,6 +70,12 @@
     public static readonly Player Ben = new(2, "Ben", "76561190000000002");
     public static readonly Player Cleo = new(3, "Cleo", "76561190000000003");
 
+    /// <summary>Where Team puts Ben unless told otherwise: forty metres to Ana's left.</summary>
+    public static readonly Vector3 BenAway = new(40f, 0f, 0f);
+
+    /// <summary>Where Team puts Cleo unless told otherwise: forty metres to Ana's right, a little behind her.</summary>
+    public static readonly Vector3 CleoAway = new(-40f, 0f, 5f);
+
     /// <summary>The game's scene of a level, with the Hallucination prefab's parts the engine would load with it.</summary>
     public static Camera Level()
     {
@@ -89,17 +95,30 @@
         return room;
     }
 
-    /// <summary>A level with Ana (the local player, at the origin, the camera on her looking toward -z), Ben and Cleo.</summary>
-    public static (PlayerAvatar Ana, PlayerAvatar Ben, PlayerAvatar Cleo) Team()
+    /// <summary>A level with Ana (the local player, at the origin, the camera on her looking toward -z), Ben and Cleo,
+    /// joined in the given room or a new one. Ben and Cleo stand at <paramref name="ben"/> and <paramref name="cleo"/>,
+    /// or far from Ana at <see cref="BenAway"/> and <see cref="CleoAway"/> when left out.</summary>
+    public static (PlayerAvatar Ana, PlayerAvatar Ben, PlayerAvatar Cleo) Team(Vector3? ben = null, Vector3? cleo = null,
+        Room room = null)
     {
         var camera = Level();
-        Join();
+        Join(room);
         var ana = GameHost.Avatar(Ana, Vector3.zero);
         camera.transform.SetParent(ana.transform, false);
         camera.transform.localPosition = Vector3.up * 1.6f;
         camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        return (ana, GameHost.Avatar(Ben, new Vector3(40f, 0f, 0f)), GameHost.Avatar(Cleo, new Vector3(-40f, 0f, 5f)));
+        return (ana, GameHost.Avatar(Ben, ben ?? BenAway), GameHost.Avatar(Cleo, cleo ?? CleoAway));
     }
+
+    /// <summary>A spot on the ground the given metres in front of Ana as Team places her, along her line of sight.</summary>
+    public static Vector3 InFront(float metres) => new(0f, 0f, -metres);
+
+    /// <summary>A spot on the ground the given metres behind Ana as Team places her, out of her sight.</summary>
+    public static Vector3 Behind(float metres) => new(0f, 0f, metres);
+
+    /// <summary>A spot on the ground the given metres beside Ana as Team places her: positive to her right, negative
+    /// to her left (she looks toward -z, so her right is -x).</summary>
+    public static Vector3 Beside(float metres) => new(-metres, 0f, 0f);
 
     public static void Run(float seconds)
     {
